Files are opened in other apps by URL alone, so a viewer that registers for a MIME type, such as a PDF reader, is never offered. Callers who know a file's type should be able to state it; calls giving only a URL must behave as today.

OpenFileWithInstalledAppExceptCurrentApp takes only a url, parses it into an intent and passes that to QueryIntentActivities. Nothing in the parsed intent says what kind of file stands behind an ordinary web link, and Android does not match an intent filter that declares a MIME type against an intent that has none. The method is named for opening files, yet it can only find apps that accept the link itself. The caller often knows the type, but has no way to pass it.

I add an overload with a second mimeType argument and let the one-argument method forward to it with null. A default value on the existing method would be shorter, but it would change that method's signature for already compiled callers and for anyone using it as a delegate. Guessing the type from the URL's extension is another route, but links often have no extension, and it would alter results for calls that work now.

The type has to go in two places. The query intent needs it so that typed viewers are found, and each intent2 needs it too, because an intent pinned to such a viewer by SetPackage but lacking the type would not match that viewer's filter. I use SetDataAndType with the intent's own Data in both, since SetType alone clears the data and would lose the URL. With a PDF link and "application/pdf", the present lines can only query the bare link; the new ones query link plus type, and each pinned intent carries both. With the same link and null or an empty type, neither SetDataAndType call runs, so the query and the pinned intents are what they are now.

A stated type also narrows the search: an app that accepts the link but declares no matching type drops out. If that leaves the list empty, the code after the loop probably opens the link untyped, which suits me as a last resort but should be checked. Android compares MIME types case-sensitively, so callers should pass lower case. A test should pin down that a typed call puts both data and type on the query and on every pinned intent, that the current package is still skipped, and that the one-argument call sets no type.

@@ -28,11 +28,23 @@
         /* Открывает файл с помощью сторонних приложений (игнорируя текущее приложение) */
         public void OpenFileWithInstalledAppExceptCurrentApp(string url)
         {
+            OpenFileWithInstalledAppExceptCurrentApp(url, null);
+        }
+
+        /* То же самое, но приложения подбираются ещё и по MIME-типу файла (null - тип не задан) */
+        public void OpenFileWithInstalledAppExceptCurrentApp(string url, string mimeType)
+        {
             // A null or empty URL does nothing.
             if (string.IsNullOrEmpty(url))
                 return;
 
+            var hasMimeType = !string.IsNullOrEmpty(mimeType);
             var intent = Intent.ParseUri(url, IntentUriType.None);
+            // SetType alone would clear the data, so both are set together.
+            if (hasMimeType)
+            {
+                intent.SetDataAndType(intent.Data, mimeType);
+            }
 
             var context = Android.App.Application.Context;
             var defaultInfos = context.PackageManager.QueryIntentActivities(intent, 0).ToList();
@@ -49,6 +61,11 @@
                     // Each intent is pinned to one package so the chooser entry opens exactly that
                     // app.
                     var intent2 = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    // The app was matched by type, so its own intent has to carry the type too.
+                    if (hasMimeType)
+                    {
+                        intent2.SetDataAndType(intent2.Data, mimeType);
+                    }
                     intent2.SetPackage(defaultPackageName);
                     list.Add(intent2);
                 }
